Finishing a quest should settle it exactly once, whichever way it ends. Today a quest that is already finished can still be failed: the player loses reputation again, the borrowed gold is taken again, and a succeeded quest turns into a failed one. That costs players gold and standing they do not owe. Failing a finished quest should have no effect, just as completing one already has none. The success and failure paths should also stop keeping separate copies of the same settlement, and paying rewards should be separate from it. First-time outcomes must stay as they are.

Finishing a quest has two entry points, and they do not protect themselves equally. FinishSuccess begins by returning when finished is above zero, so a repeated call pays nothing. FinishFail has no such check. It goes straight to reading started, forcing the flags, storing QuestResult.failed, lowering the giver's reputation and taking the loan back. Nothing in the method asks whether the quest has already been closed.

The cost of that gap is concrete because the steps in FinishFail that charge the player are relative. ChangePlayerRep receives a delta, and GiveBackBorrowedThings subtracts borrowedGold from resources[0]. Running either of them twice moves the player twice. Only the assignments to started, finished and questResult are harmless to repeat, and even questResult is not harmless when the earlier outcome was a success.

Take a started quest with borrowedGold 50, rewardGold 100, reputationGainOnSuccess 5 and reputationLossOnfailure 3, and a player holding 200 gold, with no reward tokens to complicate the sum. FinishSuccess takes 50 and pays 100, which leaves 250 gold, reputation up by 5 and the result succeeded. If FinishFail then runs on the same quest, the present lines take another 50, drop the reputation by 3 and store failed. The player ends at 200 gold with a net gain of 2. With the check in place the second call returns at once, and 250, plus 5 and succeeded all stand.

A quest that was never started shows a subtler fault. Let started be 0, borrowedGold 50 and the player's gold 200. The first FinishFail reads wasStarted as 0, so it rightly leaves the gold alone, but it also sets started to 1. A second call now reads wasStarted as 1 and takes 50, leaving 150. That is repayment of a loan that was never lent. Under the new behaviour the gold stays at 200 and the reputation falls only once.

Whether the game reaches this today depends on its callers. The quest UI calls StartQuest, FinishFail and FinishSuccess on the selected quest, and it does test finished in at least one place, so some routes are probably covered already. I still want the rule to live in Quest. The quest owns the flag and the money, and a caller should not have to remember a condition that one of the two finishing methods enforces and the other does not.

The smallest repair would be to copy the early return into FinishFail and stop there. It would cure the symptom, but the cause would remain: the two methods each hold their own version of the same settlement. Both save started before overwriting it, set the same flags, change reputation if there is a questGiver and give back the loan under the same condition. They differ only in the result and the sign and size of the reputation change. Duplicated code like this is how one copy ends up with a guard the other lacks.

So I put the common part in one private method, Settle, which takes the QuestResult and the reputation change. FinishSuccess passes reputationGainOnSuccess and FinishFail passes the negated reputationLossOnfailure, which are the same values ChangePlayerRep receives now. The comment about reading started before it is forced to 1 moves along with that code, since the ordering is the one delicate thing in it and deserves to be explained in a single place.

I consider putting the finished check inside Settle as well, with an int result in the style of the other flags. The completion toast argues against it. FinishSuccess shows the toast before it touches reputation, and a check buried in Settle would either let a repeated call show the toast again or force the toast to come after the settlement. ChangePlayerRep may well produce messages of its own, so I do not want to reorder them. Two short checks at the public entry points are plainer, and the summary on Settle says that its callers must make them.

Settle sets finished before it calls ChangePlayerRep, as both methods do now. That order gains some value once both entry points check the flag. If a reputation change ever led back to finishing this same quest, the nested call would find finished at 1 and return, instead of starting another settlement halfway through the first.

With the settlement out of the way, FinishSuccess is still long, because it pays gold, lives and tokens and then updates statistics. I divide the remainder along those lines. PayRewards handles gold and lives and hands over to PayRewardTokens, and RecordSuccess handles the counters and the achievement check. The method then reads as a short sequence: toast, settle, pay, record, free the circles. The bodies of these steps keep their present statements, so what a winning player receives does not change.

The order inside the success path matters enough to preserve exactly. The loan is taken back before the reward gold arrives, tokens come after lives, CheckOnQuestComplete runs after the counters it probably reads, and the circles are freed last. A null rewardTokens still logs the same error and still lets the statistics run, because the branch ends its own method without cutting short the caller. I therefore have no reason to turn it into an exception or an early exit from the whole finish.

FinishFail becomes the check, a call to Settle and the release of the objectives' circles. It remains a public void method with no parameters, so the call on the selected quest keeps compiling and behaves the same for an open quest. The only difference a caller can notice is the intended one: failing a quest that has already succeeded or failed now leaves gold, reputation and result untouched. No field is introduced or renamed, so saved quests are unaffected.

The class comment needs a correction too. It says that both finishing methods change reputation, take the loan back and free the circles, without saying what happens on a second call. I state there that whichever runs first closes the quest and that later calls to either do nothing. The comment on the guard in FinishSuccess gets the same wider wording, because it also covers a success that arrives after a failure.

A test should pin the pairs of calls rather than just single ones: success then fail, fail then success, fail twice and success twice, each checking gold, reputation and questResult after the second call. The never-started quest failed twice deserves its own case, since it is the one where the forced started flag creates a false debt. Single calls should be compared with today's totals, including a full inventory where tokens are refunded as gold. These need a General with a player and UI behind it, so they probably belong in a play-mode setup or behind simple stand-ins.

@@ -2,9 +2,10 @@
  * Holds one quest's state and settles its outcome against the local player, using ints as flags
  * where any value above zero means true. A quest is built by its giver or rebuilt from saved data,
  * and gets objectives through AddObjective. StartQuest lends the borrowed gold. After that,
- * CountDownDeadlineAndCheckFail and CheckCompletion lead to FinishSuccess or FinishFail. Both of
- * these change the giver's reputation, take the loan back only if the quest was started, and free
- * the objectives' world circles. QuestData is the serializable snapshot that LoadData turns back
+ * CountDownDeadlineAndCheckFail and CheckCompletion lead to FinishSuccess or FinishFail.
+ * Whichever runs first closes the quest, and any later call to either does nothing. Both change
+ * the giver's reputation, take the loan back only if the quest was started, and free the
+ * objectives' world circles. QuestData is the serializable snapshot that LoadData turns back
  * into a live quest.
  */
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
 
 	public void FinishSuccess()
 	{
-		// The guard stops a second call from paying rewards and reputation again.
+		// A quest settles only once: a repeated call, or one that comes after FinishFail, must not
+		// pay rewards and reputation.
 		if (finished > 0)
 		{
 			return;
@@ -175,28 +177,30 @@
 		string s = general.localizationManager.dictionary["quests_completed_message"] + ": " + name;
 		general.manageUI.ShowToast(s);
 
-		// started is read before it is forced to 1, so the loan is taken back only if StartQuest
-		// actually lent it.
-		int wasStarted = started;
-		started = 1;
-		finished = 1;
-		questResult = QuestResult.succeeded;
-
-		if (questGiver != null)
-		{
-			questGiver.ChangePlayerRep(reputationGainOnSuccess);
-		}
-
-		if (wasStarted > 0)
-		{
-			GiveBackBorrowedThings();
-		}
-
+		Settle(QuestResult.succeeded, reputationGainOnSuccess);
+		PayRewards();
+		RecordSuccess();
+		FreeAllObjectivesCircles();
+	}
+
+	/// <summary>
+	/// Pays gold first, then lives, then tokens. The loan has already been taken back by Settle.
+	/// </summary>
+	private void PayRewards()
+	{
 		general.locallyControlledPlayer.resources[0] += rewardGold;
 		if (general.oneOverWorldLifeMode <= 0)
 		{
 			general.locallyControlledPlayer.overworldLives += rewardLives;
 		}
+		PayRewardTokens();
+	}
+
+	/// <summary>
+	/// Tokens that do not fit into the player's inventory are paid out as gold instead.
+	/// </summary>
+	private void PayRewardTokens()
+	{
 		// tokensCollected counts every non-null reward token, including those later refunded as
 		// gold.
 		if (rewardTokens != null)
@@ -236,43 +240,66 @@
 		{
 			Debug.LogError("Rewardtokens null, should be empty list rather");
 		}
-
+	}
+
+	/// <summary>
+	/// Updates the player's quest statistics before the achievements are checked.
+	/// </summary>
+	private void RecordSuccess()
+	{
 		general.locallyControlledPlayer.worldStats.questsCompleted++;
 		general.locallyControlledPlayer.worldStats.goldFromQuests += rewardGold;
 		// This stat adds rewardLives even when oneOverWorldLifeMode blocked the lives themselves
 		// above.
 		general.locallyControlledPlayer.worldStats.extraLivesFromQuests += rewardLives;
 		general.achievementManager.CheckOnQuestComplete();
-
-		FreeAllObjectivesCircles();
 	}
 
 	public void FinishFail()
 	{
+		// Without this, failing a finished quest would charge the loan and reputation again and
+		// overwrite the earlier result.
+		if (finished > 0)
+		{
+			return;
+		}
+
 		// Same settlement as FinishSuccess, except that reputation is lowered by
 		// reputationLossOnfailure and no reward is paid.
+		Settle(QuestResult.failed, -reputationLossOnfailure);
+		FreeAllObjectivesCircles();
+	}
+
+	public void FreeAllObjectivesCircles()
+	{
+		foreach (QuestObjective qo in questObjectives)
+		{
+			qo.FreeTheWorldCircle();
+		}
+	}
+
+	/// <summary>
+	/// The part of finishing that both outcomes share: closes the quest with the given result,
+	/// changes the giver's reputation and takes the loan back. Callers must check finished first,
+	/// because running this twice would charge the player twice.
+	/// </summary>
+	private void Settle(QuestResult result, int reputationChange)
+	{
+		// started is read before it is forced to 1, so the loan is taken back only if StartQuest
+		// actually lent it.
 		int wasStarted = started;
 		started = 1;
 		finished = 1;
-		questResult = QuestResult.failed;
+		questResult = result;
 
 		if (questGiver != null)
 		{
-			questGiver.ChangePlayerRep(-reputationLossOnfailure);
+			questGiver.ChangePlayerRep(reputationChange);
 		}
 
 		if (wasStarted > 0)
 		{
 			GiveBackBorrowedThings();
-		}
-		FreeAllObjectivesCircles();
-	}
-
-	public void FreeAllObjectivesCircles()
-	{
-		foreach (QuestObjective qo in questObjectives)
-		{
-			qo.FreeTheWorldCircle();
 		}
 	}
 
